The Select Account filter criteria can be shown only as one finished line of text, with every label and value already joined by semicolons. A screen or report heading that wants one criterion per row, or labels in one column and values in another, has to cut that line apart again, and this goes wrong as soon as a value contains a semicolon. Callers should be able to get the active criteria as separate label and value texts, and to get the joined text with a separator they choose. The existing summary must read exactly as it does now.

The class already knows everything a caller needs in order to show the filter criteria. It knows which ones are active, in which order they belong, which label each one gets and how each value is worded. The trouble is that all of this knowledge ends in a single StringBuilder. ToString decides whether a criterion counts, and appendKeyValuePair immediately writes the separator, the label, a colon and the value into the text. Once that has happened, the boundaries between the criteria exist only as punctuation.

For a one-line caption that is fine. For anything laid out in rows or columns it is not, because the caller has two poor choices. It can repeat the tests for null, empty and the wildcard against each property, along with the label keys, or it can take the finished summary and split it. The first duplicates rules that belong here, and the second relies on values never containing the separator.

A concrete case shows the second problem. Suppose the surname is "Smi" followed by the wildcard, the house has the text "Red; upper", nothing else is set, and the labels come back the same as their keys. Today ToString gives "Surname: Smi; House: Red; upper". Splitting that on "; " gives three pieces, the last of which is just "upper", with no label. Nothing in the string tells a caller that there are only two criteria.

So the cause is that selecting the criteria and formatting them are one step. I want to separate them: one method that walks the criteria and returns label and value pairs, and a text rendering that does nothing but join those pairs. The walk keeps its conditions and its order as they stand. Only the destination changes, from a string builder to a list.

I call the walk ListCriteria and have it return pairs of strings. KeyValuePair from the standard collections is enough here, since a pair has only two parts and no behaviour. A dedicated type for a criterion would give nicer member names than Key and Value, but it would be one more type to maintain for two strings. Using it needs the generic collections namespace, which the file does not import yet.

I considered a dictionary keyed by label and decided against it. The order matters for display, and a dictionary does not promise one. It would also throw if two keys were ever given the same shown label, which the present summary handles without complaint. A list keeps the fixed order and has no opinion about repeated labels.

The helper that used to append text now adds a pair, so its name and its first parameter should say so; addCriterion fits. It still passes the key through Cache.UserInterfaceLabel and still lets the value decide its own wording through ToString. I hold the label in a string variable, which probably matches what that lookup returns, as it is used purely as text today. The helper is private, so renaming it affects nobody outside the class.

Calling ToString directly on the value is safe at each of these call sites. A name reaches the helper only when it is neither empty nor the bare wildcard, the lookup objects are each tested for null first, and the date is already formatted as a short date string. StringBuilder would have accepted a null object silently, but no path hands one over, so the difference never shows.

Having the pairs covers the column layout. The other common wish is still plain text, only broken differently, for example one criterion per line in a tooltip or a printed heading. Making every such caller write its own loop would be a nuisance, so I also give ToString an overload that takes the separator. The parameterless override then simply asks for "; ", and there is one joining loop rather than two that could drift apart.

The separator rule itself stays: it is written only when the builder already holds text. Each pair contributes at least ": ", so after the first pair the builder is never empty, and the separator falls between criteria and never before the first or after the last. A null separator appends nothing and runs the criteria together, which is harmless and does not deserve an exception of its own. An empty string behaves in the same way.

Working an ordinary case through both forms: the surname is "Smi" plus the wildcard, the forename is the wildcard alone, the year group has the text "Year 7", and the rest is null. With labels equal to their keys, the summary today is "Surname: Smi; Year Group: Year 7". Afterwards the parameterless ToString gives the same string, the list holds the pairs Surname with Smi and Year Group with Year 7, and passing Environment.NewLine gives those two criteria on two lines. For the "Red; upper" house the list holds two pairs, with that value intact.

When no criterion is active, the summary is an empty string now and remains one, because the loop has nothing to visit. The list is then empty rather than null, so a caller can loop over it without a check. I build a fresh list on every call. The object is meant to hold fixed values, and a caller that sorts or trims its list for display must not disturb what the next caller sees. Building at most eight small pairs costs too little to justify keeping them.

The existing callers need no attention. The student balance, meal pattern and payment processes read individual properties such as Surname, Status and House, and BrowseStudents builds the object through its constructor; none of that is touched. The sound-alike option they can also pass is not among the criteria the summary names today. I leave it out of the list as well, because including it would alter the existing text, which is a separate decision about wording.

Tests should first pin the parameterless summary for a mix of criteria, including a name that is only the wildcard and a name with a trailing wildcard, so the current wording is guarded. Then the list should be checked for order, for labels and values, for a value that contains "; ", and for being empty when nothing is set. One more case should pass a different separator and confirm it appears only between criteria. The comment at the top of the file and the one on the helper both describe the old route, so they have to be reworded to match.

@@ -1,11 +1,13 @@
 /*
  * Carries the Select Account filter criteria as values fixed at construction and exposed through
- * getter-only properties, and renders them as a readable summary. ToString walks the criteria in a
- * fixed order and skips any that are null, empty or just the wildcard. It trims one trailing
- * wildcard from the name filters and joins the rest as label-value pairs through
- * appendKeyValuePair.
+ * getter-only properties, and renders them as label-value pairs or as a readable summary.
+ * ListCriteria walks the criteria in a fixed order and skips any that are null, empty or just the
+ * wildcard. It trims one trailing wildcard from the name filters and collects the rest through
+ * addCriterion. ToString joins those pairs into one text, with "; " between them unless the caller
+ * gives another separator.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SYMETRO.Entities.DinnerMoney
@@ -90,20 +92,15 @@
 		}
 
 		/// <summary>
-		/// Pairs are separated by "; " only once the builder already holds text, so the summary
-		/// never starts with a separator. The key is passed through Cache.UserInterfaceLabel to get
-		/// the shown label, and the value is appended through its own ToString.
-		/// </summary>
-		private static void appendKeyValuePair(StringBuilder stringBuilder, string key, object value)
-		{
-			if (stringBuilder.Length > 0)
-			{
-				stringBuilder.Append("; ");
-			}
-			stringBuilder.Append(Entities.Cache.UserInterfaceLabel(key));
-
-			stringBuilder.Append(": ");
-			stringBuilder.Append(value);
+		/// Adds one label-value pair to the end of the list. The key is passed through
+		/// Cache.UserInterfaceLabel to get the shown label, and the value is turned into text
+		/// through its own ToString, so it must not be null.
+		/// </summary>
+		private static void addCriterion(List<KeyValuePair<string, string>> criteria, string key, object value)
+		{
+			string label = Entities.Cache.UserInterfaceLabel(key);
+
+			criteria.Add(new KeyValuePair<string, string>(label, value.ToString()));
 		}
 
 		/// <summary>
@@ -125,48 +122,87 @@
 		/// are not null</summary>
 		public override string ToString()
 		{
+			return ToString("; ");
+		}
+
+		/// <summary>
+		/// Provides the same summary with a separator of the caller's choice, for example
+		/// Environment.NewLine to show each criterion on its own line.
+		/// </summary>
+		/// <param name="separator">Text placed between two criteria, never before the first or
+		/// after the last.</param>
+		/// <returns>The joined criteria, or an empty string when there are none.</returns>
+		public string ToString(string separator)
+		{
 			StringBuilder stringBuilder = new StringBuilder();
+
+			foreach (KeyValuePair<string, string> criterion in ListCriteria())
+			{
+				// Only separate once the builder already holds text, so the summary never starts
+				// with a separator.
+				if (stringBuilder.Length > 0)
+				{
+					stringBuilder.Append(separator);
+				}
+				stringBuilder.Append(criterion.Key);
+				stringBuilder.Append(": ");
+				stringBuilder.Append(criterion.Value);
+			}
+
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Lists the criteria that are set, in the order the summary shows them. The key of each
+		/// pair is the shown label and the value is the shown text, so a screen or report can lay
+		/// them out without taking the summary apart.
+		/// </summary>
+		/// <returns>A new list on every call, empty when no criterion is set.</returns>
+		public IList<KeyValuePair<string, string>> ListCriteria()
+		{
+			List<KeyValuePair<string, string>> criteria = new List<KeyValuePair<string, string>>();
+
 			// A name equal to the wildcard alone matches everyone, so it adds nothing to the
-			// summary.
+			// list.
 			if (!String.IsNullOrEmpty(surname) && surname != Entities.Cache.WildcardAny)
 			{
-				appendKeyValuePair(stringBuilder, "Surname", suppressTrailingWildcardAny(surname));
+				addCriterion(criteria, "Surname", suppressTrailingWildcardAny(surname));
 			}
 			if (!String.IsNullOrEmpty(forename) && forename != Entities.Cache.WildcardAny)
 			{
-				appendKeyValuePair(stringBuilder, "Forename", suppressTrailingWildcardAny(forename));
-			}
-
-			// Lookup filters are tested on their Code, but the whole object is appended, so its
+				addCriterion(criteria, "Forename", suppressTrailingWildcardAny(forename));
+			}
+
+			// Lookup filters are tested on their Code, but the whole object is handed over, so its
 			// ToString decides the shown text.
 			if (status != null && status.Code != Entities.Cache.WildcardAny)
 			{
-				appendKeyValuePair(stringBuilder, "Status", status);
+				addCriterion(criteria, "Status", status);
 			}
 			if (tier != null && tier.Code != Entities.Cache.WildcardAny)
 			{
-				appendKeyValuePair(stringBuilder, "Tier", tier);
+				addCriterion(criteria, "Tier", tier);
 			}
 			if (yearGroup != null && yearGroup.Code != Entities.Cache.WildcardAny)
 			{
-				appendKeyValuePair(stringBuilder, "Year Group", yearGroup);
+				addCriterion(criteria, "Year Group", yearGroup);
 			}
 			if (registrationGroup != null && registrationGroup.Code != Entities.Cache.WildcardAny)
 			{
-				appendKeyValuePair(stringBuilder, "Reg. Group", registrationGroup);
+				addCriterion(criteria, "Reg. Group", registrationGroup);
 			}
 			if (house != null && house.Code != Entities.Cache.WildcardAny)
 			{
-				appendKeyValuePair(stringBuilder, "House", house);
+				addCriterion(criteria, "House", house);
 			}
 			// Only a date that has a value is listed, formatted by ToShortDateString in the
 			// current culture.
 			if (effectiveDate != null)
 			{
-				appendKeyValuePair(stringBuilder, "Effective Date", effectiveDate.Value.ToShortDateString());
-			}
-
-			return stringBuilder.ToString();
+				addCriterion(criteria, "Effective Date", effectiveDate.Value.ToShortDateString());
+			}
+
+			return criteria;
 		}
 	}
 }
